On the upgrade screen each of the three slots is stepped through the upgrade list on its own. Nothing stops two or three slots from holding the same upgrade, so a player at level 4 or higher can fill two slots with "more bonuses" and waste one. Choosing with the arrows should skip any upgrade another slot already holds. An arrow should also be drawn grey whenever pressing it would leave its slot unchanged: a blocked level step, the end of the order, or only taken upgrades ahead. Today such arrows look active but do nothing.

Each slot stores an upgrade id in bonus_cur1, bonus_cur2 or bonus_cur3. next_bonus and prev_bonus first read the slot's value through a switch on bonus_number. They then run one if/else chain that moves the value one place along the fixed order 0, 3, 4, 1, 2, 6, 7, 5, 8, or backwards along it. Each step is gated by ball_level. Afterwards a second switch stores the result, sets cur_bonus and saves it under Bonus1, Bonus2 or Bonus3. The chain only ever looks at the value of the slot being changed. That is the gap: the other two slots play no part, so the same id can end up in several slots.

A concrete case shows this. At level 4, with slot 1 at 3 and slot 2 empty, pressing slot 2's right arrow runs the chain from 0. The step 0 to 3 only needs ball_level > 1, so slot 2 becomes 3 and both rows read "more bonuses". With the new lines the step to 3 is found to be held by slot 1, so the walk goes one step further, to 4. Slot 2 ends at 4, "long bonus".

I pull the two chains out unchanged into step_next and step_prev. Each takes a value and returns the single next or previous value the level allows, or the same value when the step is blocked. Around them I add a small walk, next_free_bonus and prev_free_bonus. It starts from the slot's current value and keeps stepping as long as the value reached is taken by another slot. It stops when the chain refuses to move. In that case it returns the starting value, so the slot keeps what it had rather than landing on an upgrade that is already taken. The walk always ends: the forward chain moves strictly along the order and stays put at 8. The backward chain stays put at 3, and also at 0, since nothing in it matches 0.

bonus_taken decides whether an id is held elsewhere. It compares the id with the two slots other than bonus_number. An id of 0 is never taken, because several slots may well be empty at once. bonus_value replaces the reading switch. It returns 0 for any bonus_number outside 1 to 3, just as the old local click stayed 0 in that case. The storing switch after the walk is kept as it is, so an out-of-range bonus_number still changes nothing, and the existing comment on that stays true.

I considered two other places for the rule. One was a post-check after the old chain that simply refuses the move when it lands on a taken id. The other was clearing duplicates in Start. A post-check would leave the player stuck in front of a taken upgrade, with no way to step past it to the free one after it. Clearing duplicates in Start would rewrite saved choices the player never touched. The walk keeps the gating exactly as it is and only moves further along the same order. If stored data already holds the same id in two slots, I leave it alone. The next arrow press on either slot walks it off the repeated value.

When no other slot holds the values involved, the new lines behave exactly like the old ones. The first step is either blocked, and the start value is returned, or it lands on a free id and is returned at once. The examples in the existing comments therefore still hold. At level 3 a slot at 1 moves to 2, but a slot at 2 stays, because 6 needs level 4. At level 4, 7 goes back to 6, but 5 stays, because moving from 5 needs level 6. I move those comments onto step_next and step_prev, with the forward example reworded so that it speaks of values rather than slots. The comments left in next_bonus and prev_bonus point to the walk instead.

The second half of the request is visual feedback. With duplicates now skipped, a slot can more often have nowhere to go. Today the arrows from level 2 up are always drawn with LeftTexture and RightTexture, even when the chain would not move. Two examples: a slot at 4 at level 2, whose step to 1 needs level 3, and an empty slot's left arrow, which can never move. Each grey branch in OnGUI already draws GrayLeftTexture or GrayRightTexture and throws the click away. So I widen those six conditions. Slot 1's left arrow becomes grey when ball_level < 2 or prev_free_bonus(1) equals bonus_cur1, and the other five arrows follow the same pattern with their own slot and direction. The level test comes first and short-circuits, so locked rows never run the walk.

There is no behavioural loss in greying these arrows. In every case where the new condition greys an arrow, the walk returns the start value. Pressing it would store that same value again, set cur_bonus to it and save it unchanged. The one thing an active press used to do in that situation was put the slot's upgrade into the description box. Clicking the slot's centre button still does that for any filled slot.

The greying is honest about duplicates too. Take level 7 with slot 1 at 8, slot 2 at 5 and slot 3 at 7. Today slot 3's right arrow looks active, and a press sets slot 3 to 5, the same as slot 2. Under the new lines the walk tries 5, which is taken, then 8, which is also taken, and then step_next(8) stays at 8. It therefore returns 7, and the right arrow is drawn grey. The left arrow still works, since 6 is free.

The walk now runs for every unlocked arrow on every OnGUI call. It visits at most nine values and compares each with two fields, so the cost is negligible next to the GUI drawing itself. There are no allocations and no PlayerPrefs reads in it; PlayerPrefs is only written, as before, inside next_bonus and prev_bonus.

The comments need to follow the code. The file header gains a sentence about skipping taken upgrades and about grey arrows. The slot 1 arrow comment now says that from level 2 on an arrow is also grey when it would leave the slot as it is. The new helpers carry their own short comments, including the level 4 example. The bonus_max > 1 guards on the click handlers stay. They remain redundant with the grey branches, but removing them is not part of this change.

Nothing outside this class has to change. The public fields, the names of next_bonus and prev_bonus and the PlayerPrefs keys all stay the same, and the tests still find the component the same way. The new helpers are public virtual, like the existing ones, so tests can call them directly.

A test should cover several cases. At level 4, with slot 1 at 3, next_bonus(2) from an empty slot gives 4, and so does Bonus2. When every reachable value ahead is taken, the slot keeps its value. bonus_taken(0, n) is false for every n. prev_free_bonus from 0 stays 0, so an empty slot's left arrow is always grey. When no slot repeats a value, the level-gated order behaves exactly as before, for example 1 to 2 at level 3 and 2 staying put at level 3. Finally, next_bonus(4) leaves all three slots untouched.

@@ -3,8 +3,9 @@
  * using thresholds it writes into ball_level_step, and loads the three saved upgrade slots. OnGUI
  * redraws every frame, sized to the screen, showing XP, the level, three slots with arrow buttons
  * and a description of the selected upgrade. The arrows call next_bonus and prev_bonus, which step
- * a slot through a fixed, level-gated order and save it at once. Two buttons load the Level1 and
- * Menu scenes.
+ * a slot through a fixed, level-gated order, skipping upgrades already held by another slot, and
+ * save it at once. An arrow is drawn grey whenever pressing it would leave its slot unchanged. Two
+ * buttons load the Level1 and Menu scenes.
  */
 using UnityEngine;
 
@@ -101,8 +102,9 @@
 		RectButton1_left.height=Screen.height*0.1f;
 		RectButton1_left.x=Screen.width*0.05f;
 		RectButton1_left.y=Screen.height*0.25f;
-		// Below level 2 the slot 1 arrows are drawn grey and their clicks are discarded.
-		if(ball_level < 2) 
+		// Below level 2 the slot 1 arrows are drawn grey and their clicks are discarded; from level 2
+		// on an arrow is also grey when pressing it would leave the slot as it is.
+		if(ball_level < 2 || prev_free_bonus(1) == bonus_cur1) 
 		GUI.Button(RectButton1_left, GrayLeftTexture, Button);
 		else
 		{
@@ -131,7 +133,7 @@
 		RectButton1_right.height=Screen.height*0.1f;
 		RectButton1_right.x=RectButton1_center.x + RectButton1_center.width;
 		RectButton1_right.y=Screen.height*0.25f;
-		if(ball_level < 2) 
+		if(ball_level < 2 || next_free_bonus(1) == bonus_cur1) 
 		GUI.Button(RectButton1_right, GrayRightTexture, Button);
 		else
 		{
@@ -146,7 +148,7 @@
 		RectButton2_left.y=Screen.height*0.36f;
 		// Slot 2 unlocks at level 4 and slot 3 at level 7; each row repeats slot 1's layout, moved
 		// down by 11% of screen height.
-		if(ball_level < 4) 
+		if(ball_level < 4 || prev_free_bonus(2) == bonus_cur2) 
 		GUI.Button(RectButton2_left, GrayLeftTexture, Button);
 		else
 		{
@@ -175,7 +177,7 @@
 		// line up.
 		RectButton2_right.x=RectButton1_center.x + RectButton1_center.width;
 		RectButton2_right.y=Screen.height*0.36f;
-		if(ball_level < 4)
+		if(ball_level < 4 || next_free_bonus(2) == bonus_cur2)
 		{
 		GUI.Button(RectButton2_right, GrayRightTexture, Button);
 		}
@@ -190,7 +192,7 @@
 		RectButton3_left.height=Screen.height*0.1f;
 		RectButton3_left.x=Screen.width*0.05f;
 		RectButton3_left.y=Screen.height*0.47f;
-		if(ball_level < 7) 
+		if(ball_level < 7 || prev_free_bonus(3) == bonus_cur3) 
 		GUI.Button(RectButton3_left, GrayLeftTexture, Button);
 		else
 		{
@@ -217,7 +219,7 @@
 		RectButton3_right.height=Screen.height*0.1f;
 		RectButton3_right.x=RectButton1_center.x + RectButton1_center.width;
 		RectButton3_right.y=Screen.height*0.47f;
-		if(ball_level < 7)
+		if(ball_level < 7 || next_free_bonus(3) == bonus_cur3)
 		{
 		GUI.Button(RectButton3_right, GrayRightTexture, Button);
 		}
@@ -262,18 +264,32 @@
     	return bonus_cur == 0? "select upgrades" : bonus_cur == 1? "Adds 2 barrels of nitro." : bonus_cur == 2? "All bonuses but arms are replaced by freezing." : bonus_cur == 3? "Twice as many bonuses!" : bonus_cur == 4? "Bonuses do not disappear." : bonus_cur == 5? "The first five zomb killed immediately." : bonus_cur == 6? "Double the damage big zombies." : bonus_cur == 7? "Small zombies do not cause damage." : bonus_cur == 8? "Bonus explosion appears more." : null;
     }
 
-    public virtual void next_bonus(int bonus_number)
-    {
-	int click = 0;
+    public virtual int bonus_value(int bonus_number)
+    {
+	// Reads the upgrade id of slot 1, 2 or 3; any other number reads as an empty slot.
 	switch (bonus_number)
 	{
-	case 1: click = bonus_cur1; break;
-	case 2: click = bonus_cur2; break;
-	case 3: click = bonus_cur3; break;
-	}
+	case 1: return bonus_cur1;
+	case 2: return bonus_cur2;
+	case 3: return bonus_cur3;
+	}
+	return 0;
+    }
+    public virtual bool bonus_taken(int bonus, int bonus_number)
+    {
+	// True when a slot other than bonus_number already holds this upgrade. 0 is an empty slot and
+	// is never taken, so any number of slots may stay empty.
+	if(bonus == 0) return false;
+	if(bonus_number != 1 && bonus_cur1 == bonus) return true;
+	if(bonus_number != 2 && bonus_cur2 == bonus) return true;
+	if(bonus_number != 3 && bonus_cur3 == bonus) return true;
+	return false;
+    }
+    public virtual int step_next(int click)
+    {
 	// The forward order is 0, 3, 4, 1, 2, 6, 7, 5, 8, and each step needs a minimum level. When
-	// the next step is not yet allowed, or the slot is already at 8, the value stays. Example: at
-	// level 3, a slot at 1 moves to 2, but a slot at 2 stays because 6 needs level 4.
+	// the next step is not yet allowed, or the value is already 8, the value stays. Example: at
+	// level 3, 1 moves to 2, but 2 stays because 6 needs level 4.
 	if(click == 0 && ball_level > 1) {click = 3;}
 	else if(click == 3 && ball_level > 1) {click = 4;}
 	else if(click == 4 && ball_level > 2) {click = 1;}
@@ -282,36 +298,10 @@
 	else if(click == 6 && ball_level > 3) {click = 7;}
 	else if(click == 7 && ball_level > 5) {click = 5;}
 	else if(click == 5 && ball_level > 5) {click = 8;}
-	// The new value is stored, becomes the described upgrade and is saved under its Bonus key at
-	// once; a bonus_number outside 1 to 3 changes nothing.
-	switch (bonus_number)
-	{
-	case 1:
-	bonus_cur1 = click;
-	cur_bonus = bonus_cur1;
-	PlayerPrefs.SetInt("Bonus1", bonus_cur1);
-	break;
-	case 2:
-	bonus_cur2 = click;
-	cur_bonus = bonus_cur2;
-	PlayerPrefs.SetInt("Bonus2", bonus_cur2);
-	break;
-	case 3:
-	bonus_cur3 = click;
-	cur_bonus = bonus_cur3;
-	PlayerPrefs.SetInt("Bonus3", bonus_cur3);
-	break;
-	}
-    }
-    public virtual void prev_bonus(int bonus_number)
-    {
-	int click = 0;
-	switch (bonus_number)
-	{
-	case 1: click = bonus_cur1; break;
-	case 2: click = bonus_cur2; break;
-	case 3: click = bonus_cur3; break;
-	}
+	return click;
+    }
+    public virtual int step_prev(int click)
+    {
 	// Walks the same order backwards, stopping at 3 with no step back to 0. Example: at level 4, 7
 	// goes to 6, but 5 stays because moving from 5 needs level 6.
 	if(click == 8 && ball_level > 5) {click = 5;}
@@ -321,6 +311,45 @@
 	else if(click == 2 && ball_level > 2) {click = 1;}
 	else if(click == 1 && ball_level > 2) {click = 4;}
 	else if(click == 4 && ball_level > 1) {click = 3;}
+	return click;
+    }
+    public virtual int next_free_bonus(int bonus_number)
+    {
+	// Steps forward past upgrades held by the other slots. If no allowed step ahead is free, the
+	// slot keeps its current value. Example: at level 4, with slot 1 at 3, an empty slot 2 moves
+	// to 4 instead of 3.
+	int start = bonus_value(bonus_number);
+	int click = start;
+	while(true)
+	{
+	int step = step_next(click);
+	if(step == click) return start;
+	click = step;
+	if(!bonus_taken(click, bonus_number)) return click;
+	}
+    }
+    public virtual int prev_free_bonus(int bonus_number)
+    {
+	// Steps backward past upgrades held by the other slots; as forward, the slot keeps its value
+	// when no allowed step is free.
+	int start = bonus_value(bonus_number);
+	int click = start;
+	while(true)
+	{
+	int step = step_prev(click);
+	if(step == click) return start;
+	click = step;
+	if(!bonus_taken(click, bonus_number)) return click;
+	}
+    }
+
+    public virtual void next_bonus(int bonus_number)
+    {
+	// The slot takes the next upgrade its level allows that no other slot holds, or keeps its
+	// value when there is none.
+	int click = next_free_bonus(bonus_number);
+	// The new value is stored, becomes the described upgrade and is saved under its Bonus key at
+	// once; a bonus_number outside 1 to 3 changes nothing.
 	switch (bonus_number)
 	{
 	case 1:
@@ -340,4 +369,28 @@
 	break;
 	}
     }
+    public virtual void prev_bonus(int bonus_number)
+    {
+	// The slot takes the previous upgrade its level allows that no other slot holds, or keeps its
+	// value when there is none; there is still no step back to 0.
+	int click = prev_free_bonus(bonus_number);
+	switch (bonus_number)
+	{
+	case 1:
+	bonus_cur1 = click;
+	cur_bonus = bonus_cur1;
+	PlayerPrefs.SetInt("Bonus1", bonus_cur1);
+	break;
+	case 2:
+	bonus_cur2 = click;
+	cur_bonus = bonus_cur2;
+	PlayerPrefs.SetInt("Bonus2", bonus_cur2);
+	break;
+	case 3:
+	bonus_cur3 = click;
+	cur_bonus = bonus_cur3;
+	PlayerPrefs.SetInt("Bonus3", bonus_cur3);
+	break;
+	}
+    }
 }
